Privileges can be loaded from the database, or picked out of the rows already in memory, only by their numeric IvPrivilegeID. Code that knows a privilege by its OID, or wants all privileges in a given RowStatus, has to write its own filter and wrap the rows itself. Give the privilege table database loading and in-memory searching by OID and by RowStatus as well. An OID search should follow the exactly-one-match rule of the key search, a status search should return every match, and values containing an apostrophe must work. Key lookups must behave as before.

The table offers two ways to reach a particular privilege, and both start from the numeric key. FillByPk builds a Parameter from IvPrivilegeIDCol, hands it to AddSelectParameter, sets SelectWhereText to " WHERE " plus the parameter's Clause, and calls Fill. SelectByPk formats a row filter around the key and asks DataTable.Select for the loaded rows that match it.

That is awkward because OID and RowStatus are ordinary columns of the same table, and both are natural things to search on. An OID is probably what configuration or calling code knows a privilege by, while the integer is an identity value that can differ from one database to the next. Today such a caller has to write a filter string by hand against DataTable, or walk the rows, and then wrap the result itself.

I want two pairs that mirror the existing one: FillByOID with SelectByOID, and FillByRowStatus with SelectByRowStatus. The Fill half goes to the database and the Select half looks only at loaded rows, which is the split the Pk pair already has. Keeping that naming means nobody has to learn a second convention to tell a query from a memory search.

The alternative is one general method taking any column and any value. It would be shorter, but it hides the question that matters here, namely how many rows to expect. A status is shared by many rows, so its search has to return a list. An OID is meant to pick out one privilege, so its search should return one object. Named methods let the return type say that.

For SelectByOID I keep the rule SelectByPk has: the result is null unless exactly one row matches. Nothing in the lines I am working on guarantees that OID is unique, so two loaded rows with the same OID give null rather than an arbitrary first row. A caller cannot tell that null from a missing row, but the key search already has that ambiguity, and the summary states the rule. FillByOID simply loads whatever matches.

The single-match logic should exist once, so I move it into a private SelectSingleRow that takes a finished filter, and SelectByPk calls it. For key 3 the present code formats "IvPrivilegeID = '3'", selects, and wraps rows[0] if the length is 1. The new path formats the same text from _pkFilterText, runs the same select and applies the same test, so key lookups give the same answer, including null for zero matches.

The filter texts go next to the command texts, declared in the Commands region and assigned in the static constructor. That is where this class keeps its literal query text, so the three filters can be read beside the SQL they resemble. They stay private and are used only by the in-memory searches.

Text values bring a problem the integer key never had. The filter puts the value between single quotes, so an apostrophe inside an OID ends the literal early. With the OID report's.view, plain formatting gives "OID = 'report's.view'", which the DataTable expression parser rejects. EscapeFilterValue doubles the apostrophe and produces "OID = 'report''s.view'", which compares against the intended text. An OID such as report.view passes through unchanged. On the database side the value travels as a Parameter, so it needs no such treatment.

Null needs a decision too. Formatting a null into the filter would yield an empty literal and quietly search for empty text, which is not what was asked. EscapeFilterValue therefore throws ArgumentNullException, and both text searches get that behaviour from one place. The fill methods pass the value straight to Parameter as FillByPk does, so what a null means there is left to the base classes and still has to be checked.

Letter case is worth spelling out. DataTable.Select compares strings according to the table's CaseSensitive property, which is false by default, while the database follows its own collation. I do not want to override either from these methods, so an OID that differs only in case may match in memory and not in the database, or the reverse. The summary of SelectByOID points at the setting so the behaviour is not a surprise.

SelectByRowStatus returns a list, and WrapRows builds it by creating one IvPrivilege per matching DataRow. I make it read-only, in keeping with the Rows property, whose setter refuses writes. Unlike Rows it is a snapshot of which rows matched: a privilege whose status changes later remains in a list already returned. The wrappers still refer to the table's own rows, so their field values are not copied. No match gives an empty list, so a caller can loop without a null test.

On the fill side the three steps after building the parameter are identical for every column, so they move to a private FillByParameter. FillByPk then only builds its key parameter, and the order stays as it is now: the parameter is added, the WHERE text is set, Fill runs. Each public method constructs its own Parameter, so the value keeps its static type at the constructor call. I expect that constructor to accept a String as readily as an Int32, since the String columns need parameters as well, but this is the first thing a build will confirm.

One limit carries over from FillByPk. AddSelectParameter probably accumulates parameters on the instance, so running several fills on the same table object may leave earlier ones in place. That question exists for repeated key fills today, and I do not try to settle it here; using a new table object per query avoids it. As for the rest of the program, the row class reads MaximumLength from OIDCol, NameCol, DescriptionCol and RowStatusCol in its setters, and none of those columns change.

Tests can cover the in-memory half without a database by adding rows directly. They should pin that key 3 is still found and an absent key still gives null; that an OID with an apostrophe is found; that two rows sharing an OID give null; that a null OID throws; and that a status held by two of three rows returns exactly those two, with an unused status returning an empty list. The fills need a database, where one row per OID and a mixed set of statuses are enough to show that the WHERE text and the parameter agree.

@@ -4,8 +4,9 @@
  * layout. The static constructor builds those shared objects once. Each instance passes them to
  * the base and adds DataColumns under the IvPrivilege name constants. Typed access wraps DataRows
  * in new IvPrivilege objects. FillByPk loads one row by key from the database, while SelectByPk
- * searches only rows already loaded. The Add*Parameters overrides bind columns in the order of the
- * command texts' placeholders.
+ * searches only rows already loaded. The OID and RowStatus pairs, FillByOID with SelectByOID and
+ * FillByRowStatus with SelectByRowStatus, are split the same way. The Add*Parameters overrides bind
+ * columns in the order of the command texts' placeholders.
  */
 #region Using Directives
 
@@ -72,6 +73,12 @@
 			_deleteCommandText =
 @"DELETE FROM IvPrivilege WHERE IvPrivilegeID = @IvPrivilegeID";
 
+			// Row filters for the in-memory searches. {0} sits inside a quoted literal, so text
+			// values have to go through EscapeFilterValue first.
+			_pkFilterText = "IvPrivilegeID = '{0}'";
+			_oidFilterText = "OID = '{0}'";
+			_rowStatusFilterText = "RowStatus = '{0}'";
+
 			ColumnsDict[IvPrivilege.C_IVPRIVILEGEID] = IvPrivilegeIDCol;
 			ColumnsDict[IvPrivilege.C_OID] = OIDCol;
 			ColumnsDict[IvPrivilege.C_NAME] = NameCol;
@@ -163,6 +170,10 @@
 		private static readonly String _updateCommandText;
 		private static readonly String _deleteCommandText;
 
+		private static readonly String _pkFilterText;
+		private static readonly String _oidFilterText;
+		private static readonly String _rowStatusFilterText;
+
 		#endregion
 
 		#region Add/New
@@ -215,13 +226,28 @@
 		/// </summary>
 		public IvPrivilege SelectByPk(int IvPrivilegeID)
 		{
-			IvPrivilege rset = null;
-			DataRow[] rows = DataTable.Select(String.Format("IvPrivilegeID = '{0}'", IvPrivilegeID));
-
-			if (rows != null && rows.Length == 1)
-				rset = new IvPrivilege(this, rows[0]);
-
-			return rset;
+			return SelectSingleRow(String.Format(_pkFilterText, IvPrivilegeID));
+		}
+
+		/// <summary>
+		/// Searches the loaded rows by OID and, like SelectByPk, returns null unless exactly one
+		/// row matches. The CaseSensitive setting of the DataTable decides whether letter case
+		/// counts.
+		/// </summary>
+		public IvPrivilege SelectByOID(String OID)
+		{
+			return SelectSingleRow(String.Format(_oidFilterText, EscapeFilterValue(OID)));
+		}
+
+		/// <summary>
+		/// Returns all loaded rows with the given RowStatus, or an empty list if there are none.
+		/// The read-only list holds the rows that match at the time of the call.
+		/// </summary>
+		public IList<IvPrivilege> SelectByRowStatus(String RowStatus)
+		{
+			DataRow[] rows = DataTable.Select(String.Format(_rowStatusFilterText, EscapeFilterValue(RowStatus)));
+
+			return WrapRows(rows);
 		}
 
 		#endregion
@@ -262,6 +288,33 @@
 			AddParameter(command, IvPrivilegeIDCol);
 		}
 
+		/// <summary>
+		/// Runs the filter over the loaded rows and wraps the match. Zero matches and several
+		/// matches both give null.
+		/// </summary>
+		private IvPrivilege SelectSingleRow(String filter)
+		{
+			IvPrivilege rset = null;
+			DataRow[] rows = DataTable.Select(filter);
+
+			if (rows != null && rows.Length == 1)
+				rset = new IvPrivilege(this, rows[0]);
+
+			return rset;
+		}
+
+		/// <summary>
+		/// Doubles single quotes so that the value stays one literal inside a row filter. A null
+		/// value is rejected, because it would otherwise search for empty text.
+		/// </summary>
+		private static String EscapeFilterValue(String value)
+		{
+			if (value == null)
+				throw new ArgumentNullException("value");
+
+			return value.Replace("'", "''");
+		}
+
 		#endregion
 
 		#region Iterator
@@ -276,6 +329,19 @@
 			{
 				return new TypedReadOnlyTableWrapper(this);
 			}
+		}
+
+		/// <summary>
+		/// Wraps the given rows of this table in a read-only list, in the order received.
+		/// </summary>
+		private IList<IvPrivilege> WrapRows(DataRow[] rows)
+		{
+			List<IvPrivilege> ivPrivileges = new List<IvPrivilege>(rows.Length);
+
+			foreach (DataRow row in rows)
+				ivPrivileges.Add(new IvPrivilege(this, row));
+
+			return ivPrivileges.AsReadOnly();
 		}
 
 		private sealed class TypedReadOnlyTableWrapper : ReadOnlyTableWrapper<IvPrivilege>
@@ -317,11 +383,35 @@
 		/// </summary>
 		public void FillByPk(int IvPrivilegeID)
 		{
-			Parameter pIvPrivilegeID = new Parameter(IvPrivilegeIDCol, IvPrivilegeID);
-
-			AddSelectParameter(pIvPrivilegeID);
-
-			SelectWhereText = " WHERE " + pIvPrivilegeID.Clause;
+			FillByParameter(new Parameter(IvPrivilegeIDCol, IvPrivilegeID));
+		}
+
+		/// <summary>
+		/// Loads the rows with the given OID from the database. SelectByOID is the counterpart for
+		/// rows already loaded.
+		/// </summary>
+		public void FillByOID(String OID)
+		{
+			FillByParameter(new Parameter(OIDCol, OID));
+		}
+
+		/// <summary>
+		/// Loads all rows with the given RowStatus from the database. SelectByRowStatus is the
+		/// counterpart for rows already loaded.
+		/// </summary>
+		public void FillByRowStatus(String RowStatus)
+		{
+			FillByParameter(new Parameter(RowStatusCol, RowStatus));
+		}
+
+		/// <summary>
+		/// Restricts the SELECT to the one given parameter and runs Fill.
+		/// </summary>
+		private void FillByParameter(Parameter parameter)
+		{
+			AddSelectParameter(parameter);
+
+			SelectWhereText = " WHERE " + parameter.Clause;
 
 			Fill();
 		}
